ControlVariable's constructors each set up its members separately, so a member added later can easily be missed when a variable is copied. Member setup should be stated once, with new, copied and default instances holding exactly the values they hold today.

The copy constructor assigns `_descriptor`, `_value`, `_isComputed`, `_commandedValue` and `_actuator` by hand, although the constructor just above it already takes those same five values as parameters. The default constructor is a third place that sets members, and it only writes 0 and null, which the two fields hold anyway in a fresh object. A member added to the five-argument constructor would therefore compile cleanly while copies silently lost it. Copies matter here: both an actuator equation and a fixed controller build their own variable from an existing one.

I let the copy constructor delegate to the five-argument one and leave its body empty. A new parameter there then forces the copy to supply it. A shared private initialiser method would also remove the repetition, but it adds a member for something constructor chaining already does. Pointing the default constructor at the same target would mean passing a null descriptor explicitly, which could differ from what the base class sets up by default, so I only drop its redundant assignments and say in a comment what the starting state is.

Take a source with value 3, commanded value 5, not computed, and an actuator. Today the copy gets 3, 5, false, a cloned descriptor and the same actuator instance. With delegation the same expressions are evaluated in the same order and arrive as arguments, so the result matches. A source whose descriptor is not `ICloneable` still ends in a NullReferenceException from `Clone`, now while the arguments are evaluated. A default instance still has commanded value 0 and no actuator.

One thing has to be checked: the copy now goes through the base constructor used for explicit values, which probably just stores the descriptor, value and computed flag. A test should pin down that a copy has equal values, a distinct descriptor and the identical actuator, and that the non-cloneable case still throws.

@@ -22,8 +22,7 @@
 
         public ControlVariable()
         {
-            _commandedValue = 0;
-            _actuator = null;
+            // The commanded value starts at 0 and there is no actuator.
         }
 
         public ControlVariable(IStateVariableDescriptor descriptor, double value, bool isComputed, double commandedValue, IActuator actuator)
@@ -33,16 +32,17 @@
             _actuator = actuator;
         }
 
+        // The descriptor is cloned, so the copy owns its own descriptor while the actuator
+        // instance is shared. If the descriptor of other is not ICloneable, the as cast yields
+        // null and Clone throws NullReferenceException.
         public ControlVariable(IControlVariable other)
+            : this(
+                (other.Descriptor as ICloneable).Clone() as IStateVariableDescriptor,
+                other.Value,
+                other.IsComputed,
+                other.CommandedValue,
+                other.Actuator)
         {
-            // The descriptor is cloned, so the copy owns its own descriptor while the actuator
-            // instance is shared. If the descriptor of other is not ICloneable, the as cast yields
-            // null and Clone throws NullReferenceException.
-            _descriptor = (other.Descriptor as ICloneable).Clone() as IStateVariableDescriptor;
-            _value = other.Value;
-            _isComputed = other.IsComputed;
-            _commandedValue = other.CommandedValue;
-            _actuator = other.Actuator;
         }
 
         ///<inheritdoc/>
